While a user tries out colour schemes for a website template, there is no way to step back. Worse, nudging the adjustment away from a preset silently overwrites the custom adjustment stored earlier, so a carefully chosen colour is lost.

Let the user undo and redo scheme picks and adjustments within the current edit, including the custom adjustment each one replaced. An uninterrupted run of adjustments should count as one step. The hosting screen must be able to tell whether undo or redo is possible, and hear when that may have changed. History ends when the choice is committed.

The loss comes from ApplyAdjustment. When the scheme is Custom, or when Adjustment no longer equals the preset of the current scheme, it calls colourSchema.SetCustomAdjustment(Adjustment) and then makes Custom the current scheme. There is one custom slot, and nothing keeps its previous content. A user who has a custom colour, looks at a preset and moves the adjustment slightly has therefore replaced that custom colour without asking for it.

A concrete case makes this clear. Suppose the stored scheme is Custom with an adjustment of 40, and suppose the Sales preset is 120. The user picks Sales, so Adjustment becomes 120 while the custom slot still holds 40. The user then sets Adjustment to 121. That differs from 120, so the slot becomes 121 and the scheme becomes Custom. Picking Custom again now gives 121, and 40 exists nowhere in the edit.

With a history, the same sequence leaves two undo steps. The first holds Custom with 40, and the second holds Sales with 40 in the custom slot. One undo writes 40 back into the slot and returns to Sales at 120. A second undo returns to Custom at 40. Two redos then lead through Sales at 120 to Custom at 121, which is exactly where the user was.

A step needs only the scheme and the content of the custom slot. The adjustment in use follows from those two, because colourSchema.GetAdjustment gives the value for any scheme once the slot is right. SetUp already derives the adjustment that way from the stored scheme. Keeping the adjustment as a third value would only create a chance for the three to disagree. I do rely on GetAdjustment returning the slot's value for Custom, which the existing switch to Custom already depends on.

The awkward part is that the two setters call each other. Setting Schema assigns Adjustment, and ApplyAdjustment assigns Schema when it switches to Custom. If I simply recorded a step in each setter, one scheme pick could produce two steps, and so could one nudge away from a preset. The second step would hold a half-finished state that the user never chose.

A flag that suppresses recording during nested calls would work, but it would have to be reset correctly on every path. I prefer to separate the user's request from the mechanics. The public setters record a step and then call ChangeSchema or ChangeAdjustment, and those private methods never call the setters. ApplyAdjustment uses ChangeSchema for its switch to Custom, so that switch belongs to the adjustment that caused it.

This separation has to keep the present event order. Today a scheme pick sets the field, marks the edit as changed, goes through the adjustment and raises SchemaChanged last. ChangeSchema does the same in the same order. It also keeps the rule that an unchanged adjustment leaves the current preview alone, which the Adjustment setter's early return provides now. ApplyAdjustment gets an explicit check for Custom, because ChangeSchema has no early return of its own.

An adjustment control that is dragged probably assigns Adjustment many times in one gesture. One step per assignment would make undo crawl back through values the user only passed over. I therefore let consecutive adjustments share one step, and the adjusting field says whether such a run is open. A scheme pick, an undo or a redo closes it. The cost is that two separate drags without a scheme pick between them are undone together. The task sees only values and not gestures, so I accept that.

A timer could split runs more finely, but it would make the result depend on how fast the user works, and it would be hard to test. A fixed limit on the number of steps is not needed either. Runs are merged and each step is only a scheme and an integer, so the stacks stay small for any realistic edit.

Undo and redo are the same movement in opposite directions, so StepThroughHistory takes the two stacks as arguments. It pushes the current choice onto the target, pops the one to restore and writes the custom slot first. If the scheme differs, it goes through ChangeSchema. Otherwise it goes through ChangeAdjustment, so that SchemaChanged does not fire when a run inside Custom is undone. With an empty source stack it does nothing. Any new change by the user clears the redo stack.

The order inside that method matters. The custom slot must be written before GetAdjustment is asked for Custom, or the restored scheme would come back with the value being undone. When the step leads to a preset, ApplyAdjustment finds that the adjustment equals the preset and leaves the slot alone. The 40 from the example therefore survives even though Sales is the scheme on display, and a later pick of Custom finds it again.

Undo marks the edit as changed, like any other change here. Going all the way back to the starting point does not clear ObjectEditor.ChangedExplicit. I could compare with the first state and reset the flag, but I do not know what else may have set it, and a needless save is cheaper than a lost one. A run inside Custom that ends on its starting value also still leaves one step, whose undo rebuilds the same preview.

The history belongs to one edit. SetUp assigns the fields directly, so loading records nothing, and it clears the stacks in case the task is set up more than once. Commit clears them after website.Save(), because the steps refer to an edit that is then finished. If saving throws, the history is kept. ColourHistoryChanged is raised after each recorded change, each undo or redo and each clearing, so a listener always reads CanUndoColourChoice and CanRedoColourChoice after the state has settled. It may fire without either value having changed, which only costs a button refresh.

Existing callers create the task, assign Website and set Schema, and all of that keeps its signature and effect. A test should walk through the example above and check Schema, Adjustment and the custom value after each undo and redo. It should also assign Adjustment three times in a row and expect one undo to return to the value before the first. Two more cases are worth pinning down: a new pick after an undo makes redo unavailable, and a single undo of a nudge away from a preset lands on the preset, because the switch to Custom records no step of its own.

@@ -4,10 +4,12 @@
  * edit on its ColourSchema and builds the first preview. Changing Schema loads that scheme's
  * adjustment into Adjustment. Changing Adjustment rebuilds the preview and, when the value no
  * longer matches the chosen scheme's preset, stores it as the custom adjustment and switches
- * Schema to Custom. Commit writes the choice back to the template, applies it and saves the
- * website.
+ * Schema to Custom. Both kinds of change can be undone and redone until Commit, and undoing one
+ * also brings back the custom adjustment it overwrote. Commit writes the choice back to the
+ * template, applies it, saves the website and clears the undo history.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +32,102 @@
 		{ }
 
 		////////////////////////////////////////////////////////////////////////////////
+		// undo and redo of colour choices
+		////////////////////////////////////////////////////////////////////////////////
+
+		// A scheme together with the custom adjustment stored at that moment. The adjustment in
+		// use follows from these two.
+		private class ColourChoice
+		{
+			public readonly ColourSchemaNames Schema;
+			public readonly int CustomAdjustment;
+
+			public ColourChoice(ColourSchemaNames schema, int customAdjustment)
+			{
+				Schema = schema;
+				CustomAdjustment = customAdjustment;
+			}
+		}
+
+		private Stack<ColourChoice> undoChoices = new Stack<ColourChoice>();
+		private Stack<ColourChoice> redoChoices = new Stack<ColourChoice>();
+
+		// True while the latest undo step covers a run of adjustments that may still go on.
+		private bool adjusting = false;
+
+		public event EventHandler ColourHistoryChanged;
+
+		public bool CanUndoColourChoice
+		{
+			get { return undoChoices.Count > 0; }
+		}
+
+		public bool CanRedoColourChoice
+		{
+			get { return redoChoices.Count > 0; }
+		}
+
+		public void UndoColourChoice()
+		{
+			StepThroughHistory(undoChoices, redoChoices);
+		}
+
+		public void RedoColourChoice()
+		{
+			StepThroughHistory(redoChoices, undoChoices);
+		}
+
+		private ColourChoice GetCurrentChoice()
+		{
+			return new ColourChoice(
+				schema, colourSchema.GetAdjustment(ColourSchemaNames.Custom));
+		}
+
+		// Must be called before the change is made. Consecutive adjustments share one step, so
+		// dragging the adjustment is undone as a whole.
+		private void RecordChoice(bool isAdjustment)
+		{
+			if (!isAdjustment || !adjusting)
+			{
+				undoChoices.Push(GetCurrentChoice());
+			}
+			adjusting = isAdjustment;
+			redoChoices.Clear();
+		}
+
+		private void StepThroughHistory(Stack<ColourChoice> source, Stack<ColourChoice> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+			target.Push(GetCurrentChoice());
+			ColourChoice choice = source.Pop();
+			adjusting = false;
+
+			// The custom adjustment is restored first, because the adjustment of the Custom
+			// scheme is read from it.
+			colourSchema.SetCustomAdjustment(choice.CustomAdjustment);
+			if (schema != choice.Schema)
+			{
+				ChangeSchema(choice.Schema);
+			}
+			else
+			{
+				ChangeAdjustment(colourSchema.GetAdjustment(schema));
+			}
+			OnColourHistoryChanged();
+		}
+
+		private void ClearColourHistory()
+		{
+			undoChoices.Clear();
+			redoChoices.Clear();
+			adjusting = false;
+			OnColourHistoryChanged();
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
 		// property: AdjustImage
 		////////////////////////////////////////////////////////////////////////////////
 
@@ -59,15 +157,9 @@
 				{
 					return;
 				}
-				schema = value;
-				ObjectEditor.ChangedExplicit = true;
-
-				// This goes through the Adjustment setter rather than the field, so picking a new
-				// scheme rebuilds the preview. If the value is unchanged, the setter returns and
-				// the current preview is kept.
-				Adjustment = colourSchema.GetAdjustment(schema);
-
-				OnSchemaChanged();
+				RecordChoice(false);
+				ChangeSchema(value);
+				OnColourHistoryChanged();
 			}
 		}
 
@@ -88,9 +180,9 @@
 				{
 					return;
 				}
-				adjustment = value;
-				ObjectEditor.ChangedExplicit = true;
-				ApplyAdjustment();
+				RecordChoice(true);
+				ChangeAdjustment(value);
+				OnColourHistoryChanged();
 			}
 		}
 
@@ -100,13 +192,16 @@
 		private void ApplyAdjustment()
 		{
 			// An adjustment that differs from the current scheme's preset is treated as the user's
-			// own value: it is stored as custom and the scheme becomes Custom. Once Schema is
-			// Custom, setting it to Custom again returns early in its setter.
+			// own value: it is stored as custom and the scheme becomes Custom. The switch is part
+			// of the adjustment, so it bypasses the Schema setter and records no undo step.
 			if (Schema == ColourSchemaNames.Custom
 				|| colourSchema.GetAdjustment(Schema) != Adjustment)
 			{
 				colourSchema.SetCustomAdjustment(Adjustment);
-				Schema = ColourSchemaNames.Custom;
+				if (Schema != ColourSchemaNames.Custom)
+				{
+					ChangeSchema(ColourSchemaNames.Custom);
+				}
 			}
 
 			// The old preview is disposed only after both events fire, so listeners can swap to
@@ -127,6 +222,31 @@
 			}
 		}
 
+		// ChangeSchema and ChangeAdjustment do the work of the property setters without
+		// recording an undo step.
+		private void ChangeSchema(ColourSchemaNames value)
+		{
+			schema = value;
+			ObjectEditor.ChangedExplicit = true;
+
+			// The preview is rebuilt only if the new scheme has another adjustment. Otherwise
+			// the current preview is kept.
+			int schemaAdjustment = colourSchema.GetAdjustment(schema);
+			if (adjustment != schemaAdjustment)
+			{
+				ChangeAdjustment(schemaAdjustment);
+			}
+
+			OnSchemaChanged();
+		}
+
+		private void ChangeAdjustment(int value)
+		{
+			adjustment = value;
+			ObjectEditor.ChangedExplicit = true;
+			ApplyAdjustment();
+		}
+
 		////////////////////////////////////////////////////////////////////////////////
 		// event call methods
 		////////////////////////////////////////////////////////////////////////////////
@@ -154,6 +274,15 @@
 				SchemaChanged(this, EventArgs.Empty);
 			}
 		}
+
+		protected virtual void OnColourHistoryChanged()
+		{
+			if (ColourHistoryChanged != null)
+			{
+				ColourHistoryChanged(this, EventArgs.Empty);
+			}
+		}
+
 		////////////////////////////////////////////////////////////////////////////////
 		// protected: Template
 		////////////////////////////////////////////////////////////////////////////////
@@ -183,6 +312,9 @@
 
 			website.TemplateInformation = Template.CreateTemplateInformation();
 			website.Save();
+
+			// The recorded steps belong to the edit that has just been finished.
+			ClearColourHistory();
 		}
 
 
@@ -202,12 +334,13 @@
 				(ColourSchema) ObjectEditor.BeginEdit("ColourSchema");
 
 			// The fields are set directly rather than through the properties, so loading the
-			// stored values does not mark the edit as changed. ApplyAdjustment then builds the
-			// first preview.
+			// stored values neither marks the edit as changed nor records an undo step.
+			// ApplyAdjustment then builds the first preview.
 			schema = template.ColourSchema.CurrentSchemaName;
 			adjustment = colourSchema.GetAdjustment(schema);
 
 			ApplyAdjustment();
+			ClearColourHistory();
 		}
 
 		public Website Website
